When a standard observable source raises a reset while it still holds items, as after a bulk reload or re-sort, the bound target ends up empty and stays that way. The target should show the source's current items after a reset, and still be empty when the source is.

On a Reset the standard change handler clears the target along with its per-item bindings and returns. That is right only when the reset means the source was emptied. In INotifyCollectionChanged a reset says merely that the contents changed a lot, and collections with bulk operations raise it once after reloading or re-sorting. Nothing repairs the target later: the header says BindCollections copies only when the source or target reference changes, and here neither does. Later notifications carry positions in the full source, so they probably miss in an emptied target as well.

I keep the clear and follow it with a full copy of the source. Both go through the protected virtual wrappers, which matters because SourceItemsSortedBinding overrides both ClearTargetCollection and CopyCollectionItems, so a sorted target is rebuilt by its own rules. Calling BindCollections again would do nothing with unchanged references, and adding items one by one would bypass the copy path that already exists for this job. The copy needs an evaluation, so I take one from the pool, prepare it with this binding, and reset and release it afterwards.

Take a source holding A, B, C that is reloaded to D, E and raises one reset. Today the target goes from three items to none; with the change it is cleared and then receives D and E. If the source is simply cleared, its count is 0, the copy is skipped and the target ends up empty exactly as now. A source that is not an ICollection has no cheap count, so it always goes through the copy, which should add nothing when there is nothing to enumerate.

The data-collection handler keeps its behaviour, since its Clear action names an emptied collection, but its comment equating Clear with Reset stops being true and has to be reworded, as does the header summary. Tests should pin a reset with items left, a reset on an empty source, and an insert after a refilling reset landing at the right index. The sorted binding deserves the same cases, because I still have to check that its copy starts cleanly after its own clear.

@@ -2,7 +2,8 @@
  * Keeps a target IList in step with a source IEnumerable, holding per-item bindings for the items
  * it produces. BindCollections does a full copy through the definition only when the source or
  * target reference changes, then listens to the source's change notifications. Each notification
- * is turned into clear, remove and add calls on the definition, with additions evaluated through a
+ * is turned into clear, remove and add calls on the definition, and a standard reset also into a
+ * new full copy of the source. Additions and these copies are evaluated through a
  * pooled DataEvaluation. Every collection operation goes through protected virtual wrappers that
  * pass the source along, so derived bindings can redirect them. Unbind drops the source
  * subscription, forgets the target and unbinds all per-item bindings.
@@ -150,10 +151,23 @@
 
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A reset only clears the target. It is not followed by a re-copy of the source here.
+            // A reset can stand for any large change, so the target is cleared and then filled again
+            // with whatever the source holds now.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 ClearTargetCollection(_target, _itemBindings);
+
+                // A source known to be empty needs no copy, so no evaluation is taken from the pool.
+                var items = _source as ICollection;
+                if (items == null || items.Count > 0)
+                {
+                    var evaluation = DataPool.Get<DataEvaluation>();
+                    evaluation.Prepare(this);
+                    CopyCollectionItems(_source, evaluation, _target, ref _itemBindings);
+                    evaluation.Reset();
+                    evaluation.ResetItem();
+                    DataPool.Release(evaluation);
+                }
                 return;
             }
 
@@ -197,7 +211,7 @@
             bool newItemArray
         )
         {
-            // Clear plays the same role as Reset in the standard handler.
+            // Clear means the source was emptied, so unlike a standard Reset no copy follows.
             if (action == DataCollectionChangedAction.Clear)
             {
                 ClearTargetCollection(_target, _itemBindings);
